The object sorter can only order by a single property. Grid and list code often needs a secondary order, for example by size and then by name, or by date newest-first and then by title. Today a name such as "Size, Name" is looked up as one property, is not found, and every pair compares equal, so the sort leaves the items in no particular order. SortPropertyName should accept several comma-separated keys, tried in turn, and each key should optionally take its own ASC or DESC. A plain single name must keep working exactly as it does now.

Today Compare works out one name. It takes SortProperty.Name if a descriptor is set, and otherwise SortPropertyName. On the first call it looks that whole string up on x's runtime type with GetProperty and caches the getter in InternalGetMethod. After that every call invokes the getter on both objects, casts x's value to IComparable and calls CompareTo. Descending is the only transformation, and it flips the sign and normalizes it to -1 or 1. So the comparer has exactly one key and exactly one direction, and the direction is global through SortDir.

The gap follows from that. A caller who wants ties broken has nothing to reach for, and a caller who writes the obvious "Size, Name" gets silent failure. GetProperty("Size, Name") returns null, nothing is cached, and Compare returns 0 for every pair. Array.Sort then leaves the order undefined, and nothing reports an error. The same happens to "Size DESC", which someone used to data-view sort expressions will probably try.

I want SortPropertyName to be read as a sort expression. It is a comma-separated list of keys, and each key is a property name optionally followed by ASC or DESC, case-insensitive. The first key decides. Each later key is consulted only while every earlier one compares equal. A key without its own suffix follows SortDir, read at compare time as today. Then "Size" alone, with SortDir Descending, behaves exactly as it does now.

I do not want to add a separate list property or a second comparer class for the extra keys. The existing string property is what callers already set, and a sort-expression string is the form that ADO.NET views use too. It also keeps SortProperty simple. A PropertyDescriptor name never contains a comma or a space, so running it through the same parsing yields the single name unchanged. I can treat both sources uniformly without a special branch.

The protected InternalSortProperty and InternalGetMethod members have to keep their meaning, because a subclass may read or even preset them. So the first key stays exactly where it is now. It is resolved only when InternalGetMethod is null, and its getter lands in InternalGetMethod. The further keys get their own cached arrays, one of getters and one of nullable directions. A nullable direction per key is the cleanest way to say "no suffix, use SortDir". The first key's parsed direction is cached in a nullable field filled by the same parse. If a subclass presets InternalGetMethod, that field stays null and the first key follows SortDir, as the first key always did.

The tie-breaker arrays are resolved once, right after the first key is known to exist, using x's runtime type like the first key. I resolve them even when there is only one key. Then the array is empty but not null, so the check does not repeat on every call. If the first key cannot be found, nothing at all is cached, and Compare returns 0 and retries on the next call. That keeps the documented "Missing" behaviour: a comparer with SortPropertyName "Missing" still returns 0.

A later key that the type does not have, or whose getter is not public, leaves a null slot and is skipped. I prefer that to failing the whole comparison. The first key still gives a useful order, and a misspelt tie-breaker degrades to ignoring it rather than to "everything equal". Empty segments such as a trailing comma produce an empty name, GetProperty finds nothing for it, and it is skipped in the same way.

Parsing trims each segment and looks at the text after the last space. If that text is ASC or DESC, it is removed and becomes the key's direction. Anything else leaves the whole trimmed text as the name. One small visible effect is that a name with stray surrounding spaces, such as " Size", is now found where it used to compare everything equal. I consider that part of accepting "Size, Name" with the usual space after the comma.

The per-key work moves into one helper that invokes the getter on both objects, calls CompareTo, and applies the direction with the same normalization as before. Ascending keeps CompareTo's sign. Descending turns positive into -1 and negative into 1, and zero stays zero. The cast to IComparable and its failure when x's value is null stay exactly as they are, and I am not widening this change into null handling. The comments that describe the cached getter and the single property at the top of the file have to be rewritten, because "one property" and "the getter" stop being true.

Take two items: A with Size 3 and Name "b", and B with Size 3 and Name "a". With SortPropertyName "Size, Name", the present lines look up a property called "Size, Name", find none, and return 0, so Array.Sort may leave A before B. With the new lines the first key Size gives 3.CompareTo(3) = 0. The loop then tries Name, "b".CompareTo("a") is positive, and Compare(A, B) returns a positive number, so B sorts first.

A second case is "Size DESC, Name" with SortDir left at Ascending, comparing Size 5 against Size 3. Today that whole string is again not found and the result is 0. Under the new lines, 5.CompareTo(3) is 1, the key's own DESC turns it into -1, and the larger item sorts first. Name is never consulted because the first key already decided. The plain uses stay the same: "Size" ascending still returns CompareTo's sign, and "Size" with SortDir Descending still returns the normalized flipped sign.

The caching caveat from before extends to all keys. Once Compare has run, changing SortPropertyName or SortProperty does not re-resolve either the first key or the tie-breakers. I keep that as it is and only reword the comment to cover the plural. Changing SortDir between sorts still takes effect for keys without a suffix, because the direction is read on each comparison.

A test should pin down the single-name results that already exist: ascending, descending and the missing name. It should also cover a two-key tie-break in both orders, a per-key DESC that overrides an Ascending SortDir, and an unknown second key that is skipped while the first still orders. Finally it should check that a first key that cannot be found still yields 0 for every pair even when later keys exist.

@@ -1,6 +1,7 @@
 /*
- * Compares two objects by the value of one public property read through reflection, for use
- * wherever an IComparer is taken, such as Array.Sort or ArrayList.Sort.
+ * Compares two objects by the values of one or more public properties read through reflection,
+ * for use wherever an IComparer is taken, such as Array.Sort or ArrayList.Sort. Later properties
+ * only break ties left by earlier ones.
  */
 using System;
 using System.Collections;
@@ -13,18 +14,27 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Getter cached by the first Compare call and reused afterwards, even if the sort property
-		/// or name changes later.
+		/// Getters cached by the first Compare call and reused afterwards, even if the sort property
+		/// or name changes later. The first key's getter lives in m_intGetMethod; the getters and
+		/// directions of any further keys live in m_tieGetMethods and m_tieDirs.
 		/// </summary>
 		private MethodInfo m_intGetMethod = null;
 		private PropertyInfo m_intSortProp = null;
+		private ListSortDirection? m_primaryDir = null;
 		private ListSortDirection m_sortDir = ListSortDirection.Ascending;
 		private PropertyDescriptor m_sortProp = null;
 		private string m_sortpropertyname = null;
 		private Type m_sortType = null;
+		private ListSortDirection?[] m_tieDirs = null;
+		private MethodInfo[] m_tieGetMethods = null;
 		#endregion
 
 		#region Accessors
+		/// <summary>
+		/// Name of the property to sort by, or several names separated by commas, each optionally
+		/// followed by ASC or DESC, for example "LastName, FirstName" or "Size DESC, Name".
+		/// A key without its own direction follows SortDir. Ignored while SortProperty is set.
+		/// </summary>
 		public string SortPropertyName
 		{
 			get
@@ -105,7 +115,8 @@
 			string sSortPropertyName = null;
 
 			// SortProperty's name wins over SortPropertyName; with neither set, every pair
-			// compares equal.
+			// compares equal. SortPropertyName may list several keys, each with an optional
+			// ASC or DESC; SortProperty always names a single key.
 			if (null != SortProperty)
 			{
 				sSortPropertyName = SortProperty.Name;
@@ -119,32 +130,31 @@
 			{
 				if (null == InternalGetMethod)
 				{
-					// The property is looked up on x's runtime type; if it has none, nothing is
+					// The first key is looked up on x's runtime type; if it has none, nothing is
 					// cached and Compare returns 0.
-					InternalSortProperty = x.GetType().GetProperty(sSortPropertyName);
+					InternalSortProperty = x.GetType().GetProperty(ParseKey(sSortPropertyName.Split(',')[0], out m_primaryDir));
 					if (null != InternalSortProperty)
 					{
 						InternalGetMethod = InternalSortProperty.GetGetMethod();
 					}
 				}
 
+				if (null != InternalGetMethod && null == m_tieGetMethods)
+				{
+					ResolveTieBreakers(x.GetType(), sSortPropertyName);
+				}
+
 				if (null != InternalGetMethod)
 				{
-					// The value read from x must implement IComparable; the result keeps
-					// CompareTo's sign.
-					iResult = ((IComparable)InternalGetMethod.Invoke(x, null)).CompareTo(InternalGetMethod.Invoke(y, null));
-				
-					// Descending flips the sign and normalizes it: 5 becomes -1, -3 becomes 1, and
-					// 0 stays 0.
-					if (ListSortDirection.Descending == SortDir)
+					// Keys are tried in order; a later key decides only when every earlier key
+					// compares equal.
+					iResult = CompareKey(InternalGetMethod, m_primaryDir, x, y);
+					for (int i = 0; 0 == iResult && i < m_tieGetMethods.Length; i++)
 					{
-						if (iResult > 0)
+						// A later key that x's type lacks, or that has no public getter, is skipped.
+						if (null != m_tieGetMethods[i])
 						{
-							iResult = -1;
-						}
-						else if (iResult < 0)
-						{
-							iResult = 1;
+							iResult = CompareKey(m_tieGetMethods[i], m_tieDirs[i], x, y);
 						}
 					}
 				}
@@ -152,5 +162,71 @@
 			return iResult;
 		}
 		#endregion
+
+		#region Helpers
+		private int CompareKey(MethodInfo getMethod, ListSortDirection? keyDir, object x, object y)
+		{
+			// The value read from x must implement IComparable; the result keeps
+			// CompareTo's sign.
+			int iResult = ((IComparable)getMethod.Invoke(x, null)).CompareTo(getMethod.Invoke(y, null));
+
+			// A key without its own direction follows SortDir. Descending flips the sign and
+			// normalizes it: 5 becomes -1, -3 becomes 1, and 0 stays 0.
+			ListSortDirection keySortDir = keyDir.HasValue ? keyDir.Value : SortDir;
+			if (ListSortDirection.Descending == keySortDir)
+			{
+				if (iResult > 0)
+				{
+					iResult = -1;
+				}
+				else if (iResult < 0)
+				{
+					iResult = 1;
+				}
+			}
+			return iResult;
+		}
+
+		private void ResolveTieBreakers(Type objType, string sSortPropertyName)
+		{
+			string[] sKeys = sSortPropertyName.Split(',');
+			m_tieGetMethods = new MethodInfo[sKeys.Length - 1];
+			m_tieDirs = new ListSortDirection?[sKeys.Length - 1];
+			for (int i = 1; i < sKeys.Length; i++)
+			{
+				ListSortDirection? keyDir;
+				PropertyInfo keyProp = objType.GetProperty(ParseKey(sKeys[i], out keyDir));
+				if (null != keyProp)
+				{
+					m_tieGetMethods[i - 1] = keyProp.GetGetMethod();
+				}
+				m_tieDirs[i - 1] = keyDir;
+			}
+		}
+
+		private static string ParseKey(string sKey, out ListSortDirection? keyDir)
+		{
+			// "Name", "Name ASC" and "Name DESC" are accepted; without a suffix the key
+			// has no direction of its own.
+			keyDir = null;
+			string sName = sKey.Trim();
+			int iSpace = sName.LastIndexOf(' ');
+			if (iSpace > 0)
+			{
+				string sSuffix = sName.Substring(iSpace + 1);
+				if (0 == string.Compare(sSuffix, "DESC", true))
+				{
+					keyDir = ListSortDirection.Descending;
+					sName = sName.Substring(0, iSpace).Trim();
+				}
+				else if (0 == string.Compare(sSuffix, "ASC", true))
+				{
+					keyDir = ListSortDirection.Ascending;
+					sName = sName.Substring(0, iSpace).Trim();
+				}
+			}
+			return sName;
+		}
+		#endregion
 	}
 }
